CriticalExceptionSafeHandle promises that OutOfMemoryException and AccessViolationException always reach the caller, but they can get lost in two ways. When one arrives inside an AggregateException, a TargetInvocationException or a TypeInitializationException, IsCriticalException answers false and the handler swallows it. When the final action throws, its exception replaces the critical one already on its way out.

Both should stop. A critical exception carried by those three types must count as critical for every caller of IsCriticalException, and an ordinary failure in the final action must no longer hide a critical one. Ordinary exceptions should behave as they do now.

The purpose of this class is that nobody quietly continues after the process has run out of memory or touched memory it should not. IsCriticalException decides that with two type tests on the exception it is given, OutOfMemoryException and AccessViolationException, and looks no further. CriticalExceptionSafeHandle rethrows when the answer is true and otherwise returns whatever onExceptionOccured returns. So the promise is only as good as the outermost type, and it also depends on finalAction behaving, because finalAction runs in the finally block with nothing around it.

The first leak is wrapping. If the code delegate waits on a task that ran out of memory, what arrives is an AggregateException with the OutOfMemoryException inside. Both type tests fail, the handler gets the aggregate, and the caller receives an ordinary fallback value. Reflection does the same through TargetInvocationException, and a failing static constructor through TypeInitializationException. In all three the runtime adds the outer layer by itself; nobody has decided that the failure is now harmless.

The second leak is in the finally block. In C#, an exception that escapes a finally block replaces the one being propagated. Suppose code throws OutOfMemoryException and finalAction then throws an IOException while cleaning up. Today the caller sees only the IOException, and an outer CriticalExceptionSafeHandle would hand that to its handler as something routine. Cleanup failing right after memory has run out is quite believable, so this is where the guarantee matters most.

For the wrappers I considered following InnerException all the way down for every exception type. It is shorter, but it changes too much: a component that catches an out-of-memory condition and deliberately reports its own exception with the cause attached would suddenly be critical as well. I prefer to look only through the three types that merely transport a failure. An AggregateException is critical if any of its InnerExceptions is, and the other two are judged by their InnerException. The check is recursive, so an aggregate inside a TargetInvocationException is resolved too. A missing InnerException gives false, because a type test on null is false.

What gets rethrown remains the wrapper itself. Unwrapping it and throwing the inner exception would lose the stack trace and, for an aggregate, the other failures. Callers that catch OutOfMemoryException by type will therefore still not catch a wrapped one; they will simply see the AggregateException pass by rather than a fallback value.

For the final action, setting a flag just before the existing throw would cover only a critical exception coming from code. The handler can run out of memory as well, and its exception is equally exposed to a throwing finalAction. So I move the try and catch around code and onExceptionOccured into a private method, HandleUnlessCritical, and let the public method call it. One catch in the public method then sees whatever comes out, from either source, records whether it is critical and rethrows with a bare throw. The signature of the public method stays as it is.

In the finally block finalAction now has its own catch. It rethrows unless a critical exception is already in flight and the new one is ordinary. That leaves the other combinations alone: after a normal return, or after an ordinary exception from the handler, a failing finalAction still surfaces as it does now. If finalAction itself fails critically, its exception goes out, so the caller gets a critical exception either way. The cost is that the ordinary cleanup failure is dropped without a trace in the one case where it loses. I accept that, since only one exception can propagate and this class has no place to report the other.

IsCriticalException is public and is also used directly, by the remote call interceptor and by the background task strategy. Both will now get true for wrapped critical exceptions, which is intended: a background job is probably the likeliest place to meet an AggregateException. One consequence deserves a check there. A type whose static constructor once failed for lack of memory keeps throwing the same TypeInitializationException on later use, so each such use will count as critical.

Tests should pin down both leaks and their limits. An AggregateException holding an InvalidOperationException and an OutOfMemoryException must escape without the handler being called, while one holding only the InvalidOperationException must still reach it. An InvalidOperationException with an OutOfMemoryException as its inner exception must stay ordinary. With code throwing OutOfMemoryException and finalAction throwing IOException, the caller must see the OutOfMemoryException, and the same must hold when the handler is the one that throws it. With code returning 5 and finalAction throwing IOException, the IOException must still come out, and finalAction must run exactly once each time.

@@ -1,11 +1,14 @@
 /*
  * Runs a delegate and passes any exception to a handler, except OutOfMemoryException and
- * AccessViolationException, which are rethrown; a final action runs in every case. The Action
+ * AccessViolationException, which are rethrown, also when a runtime wrapper exception carries them;
+ * a final action runs in every case, and its ordinary failure never hides a critical one. The Action
  * overloads wrap both delegates as Func<int> returning 0, so the generic method does all the work.
  * The two-argument overloads pass Actions.DoNothing as the final step. Two further helpers build
  * or throw a WCF FaultException that carries a HumanReadableException with the given message.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Enterprise.Common
@@ -14,6 +17,20 @@
   {
     public static bool IsCriticalException(Exception exception)
     {
+      // One critical failure is enough to make the whole aggregate critical.
+      var aggregateException = exception as AggregateException;
+      if (aggregateException != null)
+      {
+        return aggregateException.InnerExceptions.Any(IsCriticalException);
+      }
+
+      // The runtime adds these two by itself, so the exception inside is the one that counts. Any
+      // other outer exception is somebody's deliberate translation and is judged by its own type.
+      if (exception is TargetInvocationException || exception is TypeInitializationException)
+      {
+        return IsCriticalException(exception.InnerException);
+      }
+
       return exception is OutOfMemoryException ||
              exception is AccessViolationException;
     }
@@ -31,7 +48,8 @@
                                      }, finalAction);
     }
 
-    public static T CriticalExceptionSafeHandle<T>(Func<T> code, Func<Exception, T> onExceptionOccured, Action finalAction)
+    // Does the handling without the final step, which is up to the calling method.
+    private static T HandleUnlessCritical<T>(Func<T> code, Func<Exception, T> onExceptionOccured)
     {
       try
       {
@@ -49,11 +67,38 @@
         // Whatever the handler returns becomes the result of the whole call.
         return onExceptionOccured(exception);
       }
+    }
+
+    public static T CriticalExceptionSafeHandle<T>(Func<T> code, Func<Exception, T> onExceptionOccured, Action finalAction)
+    {
+      bool isCriticalExceptionInFlight = false;
+      try
+      {
+        return HandleUnlessCritical(code, onExceptionOccured);
+      }
+      catch (Exception exception)
+      {
+        // This comes from the code or from the handler; it is only classified here.
+        isCriticalExceptionInFlight = IsCriticalException(exception);
+        throw;
+      }
       finally
       {
         // This runs after a normal return, after the handler, and also when a critical exception
         // is rethrown or the handler itself throws.
-        finalAction();
+        try
+        {
+          finalAction();
+        }
+        catch (Exception exception)
+        {
+          // An ordinary failure of the final step must not replace a critical exception that is
+          // already on its way to the caller.
+          if (!isCriticalExceptionInFlight || IsCriticalException(exception))
+          {
+            throw;
+          }
+        }
       }
     }
 
